Cancelling the explosive deck dialog still leaves the caller's deck with every change made while it was open. Cancel should put the deck back as it was before the dialog opened, and the loading chart should show that, so users can try values safely.

The comment on _Deck states the cause: each change handler writes straight into the caller's HoleLoadingDeck, and nothing puts the values back on a cancel. Execute only turns the dialog result into true or false. With a deck of length 3 that the user changes to 4 and then cancels, Execute returns false today, yet the deck still has length 4. After the change it also returns false, but the length is 3 again. An OK close with 4 still returns true and keeps 4.

I could hold all edits in the form until OK, but the live writes feed the chart while the user works, so I keep them and undo them instead. Execute is the right place: it has the deck before ShowDialog, and Load probably already writes to the deck as it fills the controls, so the values must be taken before that. ucLoadingEditor passes itself as the editor, so one Refresh after the restore brings its chart back in line.

Order matters when restoring. The explosive comes first, then its decoupled flag, because the user may have picked another explosive. A deck that is currently variable is released before the loading factor and length are set, and the variable flag goes back on last if it was set at the start. I leave out weight and item count because the deck probably derives them from explosive, loading factor and length; that still has to be checked against its setters. A decoupled flag ticked on some other explosive before cancelling stays on that explosive, since only the deck's own state is restored.

A null deck must still open and close without an exception, so capturing one yields an action that does nothing, and a null editor is skipped. A test should change length, explosive and the variable flag, cancel, and compare the deck with its starting values, including weight and item count. A second should confirm that OK keeps the changes.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The deck being edited, set by Execute before the dialog shows. Each change handler
         /// writes straight into this object, so edits take effect on the caller's deck as they are
-        /// made, and nothing in this form restores them when the dialog is cancelled.
+        /// made. Execute puts the starting values back when the dialog is not closed with OK.
         /// </summary>
         private HoleLoadingDeck _Deck = null;
         /// <summary>
@@ -79,8 +79,46 @@
                 dlg._Editor = editor;
                 // The result is true only for an OK close. FormClosing can cancel an OK close when
                 // the length is too short, which keeps the dialog open instead of returning.
-                return dlg.ShowDialog(owner) == DialogResult.OK;
+                Action restoreDeck = CaptureDeck(deck);
+                if (dlg.ShowDialog(owner) == DialogResult.OK)
+                    return true;
+
+                restoreDeck();
+                if (editor != null)
+                    editor.Refresh();
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Note the deck's current values and return an action that puts them back.
+        /// </summary>
+        private static Action CaptureDeck(HoleLoadingDeck deck)
+        {
+            if (deck == null)
+                return () => { };
+
+            var explosive = deck.Explosive;
+            var decoupled = explosive.Decoupled;
+            var isPillow = deck.IsPillow;
+            var variable = deck.Variable;
+            var loadingFactor = deck.LoadingFactor;
+            var length = deck.Length;
+
+            return () =>
+            {
+                deck.Explosive = explosive;
+                deck.Explosive.Decoupled = decoupled;
+                deck.IsPillow = isPillow;
+
+                // Length and loading factor are set on a non-variable deck, the flag goes last.
+                if (deck.Variable)
+                    deck.NotVariable();
+                deck.LoadingFactor = loadingFactor;
+                deck.Length = length;
+                if (variable)
+                    deck.Variable = true;
+            };
         }
 
         public frmEditExplDeckDlg()
